A card that the tutorial gives away when the player cannot afford it shows its free text and cross-out icon even when the card has no price on it. That happens when every copy is already placed, when the unlock level is shown instead, or when a stored object is offered. The player then sees a price being crossed out that is not there, on a card that may not be placeable at all. The free text and cross-out should appear only over a displayed price, and the cross-out icon should be cleaned up when the card is destroyed.

The price on a card and the free marking on a card are one piece of information to the player: this costs so much, but you get it for nothing. The constructor treats them as two unrelated decisions. The price sits behind three checks: `pCost` is not null, `bShowCost` is true, and `sCardLockCustomMessage` is null. The free text and the cross-out icon sit after that block and check only that `IsCardFreeIfCannotAfford` holds for the card and that the player cannot afford `pCost`. Nothing in the second condition knows whether a price was drawn.

Take a tutorial card with 3 copies placed of 3, no unlimited uses, no stored object, a cost of 1500 and a player holding 1000. `bShowCost` comes out false, because 3 < 3 fails and both exceptions are false, so there is no cost text and no cost background. The later condition is still true on both halves, so the tile gets the free text and a cross-out icon over an empty area. With the marking tied to the price, the same input draws neither, which is right for a card with nothing left to place.

Now take the same card with 2 placed of 3. 2 < 3 holds, so the price is drawn. The player cannot afford it, but the tutorial gives it away, so the number keeps its normal colour and the free marking goes on top. That is the case the feature exists for, and it has to come out the same afterwards: same price, same uncoloured number, same text and same icon at the configured position.

The unlock-level message is the second mismatch. When `sCardLockCustomMessage` is set, the price is deliberately suppressed, yet the free marking can still land on the locked tile. The third is the stored object: the card gets a Cost text with null passed as the string, and no resource amount is ever formatted for it. Crossing that out makes no sense, since no amount is being waived. Both cases should lose the marking.

There is also a quieter problem with a missing cost. The price block is guarded by `pCost != null`, but the free condition passes `pCost` to `CanAffordTransaction` outside that guard. For a card the tutorial marks as free whose object has no cost, the manager receives null. I have not checked how it reacts, but no answer it could give would be meaningful. Once the question is asked only where a price is being drawn, that call no longer happens.

The obvious small repair is to copy the price conditions onto the free condition. I do not want that, because it keeps two lists of conditions that must agree, and their drifting apart is exactly the fault here. A boolean set inside the price block and read further down is better, but it still leaves the marking outside the block it depends on. Drawing the marking from the branch that has just written the price makes the dependency structural: if no price is written, the code that draws the marking is not reached.

Inside that branch I settle affordability once, before the loop over resource codes, as `bCanAfford`, and derive `bFreeToBuy` from it and the tutorial's answer. The loop currently asks both managers again for every resource code, although both questions concern the whole `pCost` and the card, not the single resource. The colour rule becomes `bCanAfford == false && bFreeToBuy == false`, which is the same truth table as today: the cannot-afford colour applies only when the player is short and the tutorial does not step in. An affordable card that the tutorial would otherwise give away keeps its plain price with no marking, as now.

One detail is the spelling of the manager. The colour check goes through `RALREVAN.ResourceManager`, while the free check uses the unqualified `ResourceManager`. These probably reach the same instance, and I keep the qualified form because it is the one already used for the price. Using a single answer for both also means the colour and the marking cannot disagree. The inventory menu makes its own check of `IsCardFreeIfCannotAfford` and affordability when it handles a card, and that stays independent of what the tile draws.

The drawing itself moves into a small method, `CreateFreeToBuyMark`, since the price branch is already deeply nested and the marking is a self-contained step. It keeps the same text key, rotation, depths, asset and position. It runs before the cost background sprite is created instead of after it, but both marks are given explicit depths from `LocalSpriteDepth`, so creation order should not affect what is on top. I call it after the loop, so a cost with several resource codes gets one marking, just as it does today.

`Destroy` has a related gap. It releases the neighbouring icon fields one by one through `SafeDestroy`, but `m_pSprite_CrossOutIcon` is not handled next to the locked, new and net-worth icons. The sprite is parented to `ParentTransform`, so the base class may well take it down with the rest, but that is an inference, and the card should not rely on it for one sprite out of the set. The ghost card that is built from an inventory card's `Spec` makes this worth getting right, since such tiles are probably short-lived. The other `SafeDestroy` calls already cover fields that may never have been created, so a card without the marking is safe too.

The loop also rewrites one Cost text and one icon field for each resource code, which is awkward for a cost in several resources. That is a question of how to present several prices, not of whether the free marking belongs on the tile, so I leave it alone. The stored-object branch likewise keeps passing null for its Cost text.

A test should fix the tutorial to give the card away and the balance below the cost, then vary only the card's state. With 2 of 3 placed, the free text and cross-out exist and the price is not in the cannot-afford colour. With 3 of 3 placed, with an unlock level shown, with a stored object and with a null cost, neither mark exists. Raising the balance to cover the cost should leave the price alone with no mark, turning the tutorial answer off should bring back the cannot-afford colour, and destroying a marked card should leave no cross-out sprite behind.

@@ -5,7 +5,8 @@
  * texts for the icon, name, cost, count, new marker and hotel upgrade. Flags set early (permanent
  * lock, temporary lock, count visibility, lock messages) steer the later blocks, so their order
  * matters. SetRenderLayer and Destroy work over the sprite fields, and Update animates the new
- * icon using the config the constructor stored.
+ * icon using the config the constructor stored. The tutorial's free text and cross-out icon belong
+ * to the price, so they are drawn only on a card that shows one.
  */
 using System;
 using RALREVAN;
@@ -116,6 +117,10 @@
         private tk2dSprite m_pSprite_NewIcon = null;
 
         //Free Cards:
+        /// <summary>
+        /// Drawn over the price together with the free text, so it exists only on cards that show
+        /// a price the tutorial waives.
+        /// </summary>
         private tk2dSprite m_pSprite_CrossOutIcon = null;
 
         //Networth Cards:
@@ -488,8 +493,8 @@
                 if(pCost != null)
                 {
                     // Cost shows while more can be placed (2 < 3), for unlimited cards, or for a
-                    // stored object. With 3 placed of 3 and neither exception, no cost block
-                    // appears.
+                    // stored object. With 3 placed of 3 and neither exception, neither the cost
+                    // block nor the free mark appears.
                     bool bShowCost = iNumPlaced < iNumForMaxCost ||
                                     m_pCardSpec.UnlimitedUses ||
                                     bFoundStored;
@@ -499,6 +504,13 @@
                     {
                         if(bFoundStored == false)
                         {
+                            // Both answers concern the whole cost, so they are settled once here.
+                            // They steer the cost colour and the free mark, which therefore always
+                            // agree.
+                            bool bCanAfford = RALREVAN.ResourceManager.Get.CanAffordTransaction(pCost, false);
+                            bool bFreeToBuy = bCanAfford == false &&
+                                              TutorialManager.Get.IsCardFreeIfCannotAfford(m_pCardSpec);
+
                             // Each resource code rewrites the same Cost text and cost icon field.
                             // The count is negated before formatting, so a stored -1500 reads as
                             // 1500 with separators.
@@ -508,10 +520,9 @@
                                 this.SetText(TextID.Cost.ToString(), m_pConfig.TextConfig_Cost, sResourceValue);
 
                                 // The cost turns to the cannot-afford colour, unless the tutorial
-                                // makes this card free in that case; the free-to-buy block below
-                                // handles that case.
-                                if(RALREVAN.ResourceManager.Get.CanAffordTransaction(pCost, false) == false &&
-                                   TutorialManager.Get.IsCardFreeIfCannotAfford(m_pCardSpec) == false)
+                                // makes this card free in that case; the free mark drawn after
+                                // this loop handles that case.
+                                if(bCanAfford == false && bFreeToBuy == false)
                                 {
                                     GetText(TextID.Cost.ToString()).SetColor(m_pConfig.Color_CostIfCannotAfford.ToColor());
                                 }
@@ -528,6 +539,13 @@
                                 Vector2 vTextPosition = new Vector2(vIconPosition.x - vTextSize.x, m_pConfig.Pos_CostIcon.V2.y);
 
                                 m_pSprite_CostIcon.SetPositionXY(vTextPosition);
+                            }
+
+                            // The mark crosses out the price written above, so it is drawn only
+                            // from this branch.
+                            if(bFreeToBuy)
+                            {
+                                this.CreateFreeToBuyMark();
                             }
                         }
                         else
@@ -551,20 +569,6 @@
                         m_pSprite_Background_Cost.SetPositionXY(m_pConfig.Pos_Background_Cost.V2);
                     }
                 }
-
-                //-------------
-
-                if(TutorialManager.Get.IsCardFreeIfCannotAfford(m_pCardSpec) &&
-                   ResourceManager.Get.CanAffordTransaction(pCost, false) == false)
-                {
-                    this.SetText(TextID.FreeToBuy.ToString(), m_pConfig.TextConfig_FreeToBuy, null);
-                    RALREVAN.TK2D.RALREVANText pFreeText = this.GetText(TextID.FreeToBuy.ToString());
-                    pFreeText.Rotate_Degrees(m_pConfig.Rotation_Degrees_Text_FreeToBuy);
-                    pFreeText.SetLocalDepth((int)LocalSpriteDepth.FreeToBuy);
-
-                    m_pSprite_CrossOutIcon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(null, m_pConfig.Asset_CrossOutIcon, (int)LocalSpriteDepth.CrossOutIcon, this.ParentTransform);
-                    m_pSprite_CrossOutIcon.SetPositionXY(m_pConfig.Pos_CrossOutIcon.V2);
-                }
             }
 
             //-------------------------
@@ -705,6 +709,8 @@
 
             RALREVAN.TK2D.MTLTK2D.SafeDestroy(ref m_pSprite_LockedIcon);
             RALREVAN.TK2D.MTLTK2D.SafeDestroy(ref m_pSprite_NewIcon);
+
+            RALREVAN.TK2D.MTLTK2D.SafeDestroy(ref m_pSprite_CrossOutIcon);
 
             RALREVAN.TK2D.MTLTK2D.SafeDestroy(ref m_pSprite_NetWorth);
 
@@ -827,5 +833,23 @@
             // in that dictionary.
             return JSONData.Get.Tuning_Game.Tutorial.TutorialHelp_SpriteAnimations["Default_Pulse"].AnimationConfig;
         }
+
+        //========================================
+        // Private Methods:
+        //========================================
+        private void CreateFreeToBuyMark()
+        {
+            // Draws the tilted free text and the cross-out icon over the price. The caller makes
+            // sure that a price is on the card and that the tutorial waives it.
+            this.SetText(TextID.FreeToBuy.ToString(), m_pConfig.TextConfig_FreeToBuy, null);
+            RALREVAN.TK2D.RALREVANText pFreeText = this.GetText(TextID.FreeToBuy.ToString());
+            pFreeText.Rotate_Degrees(m_pConfig.Rotation_Degrees_Text_FreeToBuy);
+            pFreeText.SetLocalDepth((int)LocalSpriteDepth.FreeToBuy);
+
+            //-------------------------
+
+            m_pSprite_CrossOutIcon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(null, m_pConfig.Asset_CrossOutIcon, (int)LocalSpriteDepth.CrossOutIcon, this.ParentTransform);
+            m_pSprite_CrossOutIcon.SetPositionXY(m_pConfig.Pos_CrossOutIcon.V2);
+        }
     }
 }
